The strengthening material list does not apply its limits consistently. For a grade 8 target already at its maximum rank, tapping an ordinary item is refused, but an extra-experience item is still accepted, and auto-select keeps trying rows and repeats the refusal notice for each. Confirming an extra-experience count when the list is already full does nothing and gives no explanation.

Every way of adding a material should follow the rule that ordinary taps use today. A pick refused by hand should show its notice and not report a selection change. Auto-select should simply stop. Otherwise players waste materials.

The question "may one more material be added" is answered in several places here, and the answers differ. The ordinary tap handler, the extra-experience tap handler and bAddItem each carry their own copy of the same checks, and BtnClick_EquipAddEXPItem carries a shorter one. All of them agree on 15 picks as the ceiling. The first three also agree on a result rank of 15 as a hard stop. They part ways on the rule for high-grade targets.

In _onClick_MaterialItem the grade condition is GetStrengthItemGrade() >= 8, combined with the result rank having reached GetItemMaxRank. In _onClick_EquipAddEXPItem and in bAddItem the same condition reads >= 9. So for a target of exactly grade 8, one path treats the item's own maximum rank as a limit and the other two ignore it until the result rank gets to 15.

A concrete case makes this plain. Take a grade 8 target whose maximum rank is, say, 12, with three materials picked and a result rank of 12. An ordinary tap evaluates 8 >= 8 and 12 >= 12, shows notice 197 and returns. A tap on an extra-experience item evaluates 8 >= 9, which is false, so the detail form opens. Confirming a count of 5 there adds the item, because that callback only looks at the count and the number of picks. The player has now put materials into a target that cannot gain from them.

Auto-select suffers from the same disagreement in a noisier way. It asks bAddItem before each row and breaks on the first refusal, then hands the row to _onClick_MaterialItem. With the values above, bAddItem returns true since 8 is below 9, the tap handler refuses with notice 197, and the walk moves on to the next qualifying row. Ten plain rows would give ten sounds and ten notices with nothing picked. The break is meant to prevent exactly that, but it only works when both checks share one rule.

The confirm callback has a separate gap. Its condition is nUseCnt > 0 && _dicMaterial_ITEM.Count < 15, and when the second half fails nothing is said. The tap that opened the detail form did check the limits, but the selection can probably move on before the player confirms, because auto-select runs after a delay. Suppose 14 items are picked, the detail form is open and auto-select then adds one more. Confirming a count of 3 tests 15 < 15, skips the add silently and still calls _onChangeMaterial.

I have to decide which threshold is right, since the code gives two. I take 8. The ordinary tap handler is the strictest path, and auto-select already ends in it, so for ordinary items 8 is what governs today. Going to 9 everywhere would let grade 8 targets take ordinary materials past their maximum rank, which loosens a limit and invites waste. Going to 8 only closes the paths that slip past it. Whether the design ever meant soul stones to be an exception at grade 8 still has to be checked, but nothing in the handler's comments says so.

Simply changing the two 9s to 8 would be the smallest repair, but it leaves the copies in place, and it leaves the confirm callback without a rank check or a notice. I prefer one method that decides, GetAddRefuseNotify, which returns the key of the notice that explains the refusal, or null when there is room. The order stays as it is now: the number of picks first, then the strengthening form's result rank, then the grade rule. If the form cannot be found, only the pick ceiling applies, as in the present tap handler.

On top of that sits CheckAddItemNotify, which shows the notice and returns false. The three paths driven by the player's hand use it. bAddItem stays public with the same signature and stays silent, because its job is to answer without showing anything. It just compares the shared answer with null. With that in place, the auto-select walk stops at the first row in the grade 8 example and shows no notice, which matches what already happens for grade 9 targets.

The present copies also differ in where the maximum rank comes from. The extra-experience handler passes uiStrength3.StrengthItem_ITEM, while the ordinary handler and bAddItem pass _clItem. I use _clItem for all of them, since it is this class's own copy of the target. The strengthening form hands its target over through SetMaterialItemList, so the two should describe the same item. It is worth confirming that the form never swaps its item without passing the new one along.

There is one visible change in the refusal flow that I want to be deliberate about. Today an ordinary tap refused for rank returns before _onChangeMaterial, while one refused because 15 items are picked shows notice 154 and then falls through to the callback. The confirm callback also falls through when the list is full. After this, any refusal by the limits returns straight after its notice. Nothing was picked, so the owner has no totals to refresh, and a delegate named for a change should not fire without one.

Some behaviour must not move. Unpicking an ordinary item happens before any limit is consulted, so a full list can always be reduced. An extra-experience cell that is already selected still opens its detail form regardless of the limits, because the player may want to lower or clear its count. A confirmed count of zero or less for an unpicked item still adds nothing and still reaches the callback, as it does now. Raising the count of an item already in the list is a different question and I leave it alone.

The repeated check at confirm time runs against the state at that moment. That relies on GetResultRank reflecting only the materials already picked, not a count being previewed in the detail form. If the preview did feed into it, a legitimate final soul stone could be turned away. I think that is unlikely, since the selection does not change until the confirm callback runs, but it deserves a manual check with a count that lands exactly on the maximum rank.

The literals 15, 8, "154" and "197" get names at the top of the class. The two fifteens are separate constants because one counts picks and the other is a rank, and they only happen to be equal. The comments on the handlers, on bAddItem and on the change delegate describe the old thresholds or the old callback behaviour, so they need to follow the code.

A test should pin the boundaries through every path. For a grade 8 target at its maximum rank, an ordinary tap and an extra-experience tap should each give notice 197, and bAddItem should return false. For grade 7 at the same rank below 15, all of them should still allow the pick. With 14 picks one more goes in, and with 15 both taps and a positive confirm should give notice 154 without invoking the change delegate. Finally, auto-select on the grade 8 target should finish with no picks and no notices.

@@ -29,6 +29,19 @@
     /// </summary>
     private const int CHECK_AUTO_MATERIAL_SELECT_COUNT = 30;
 
+    // Limits shared by every way of adding a material. The first counts picked entries, the second
+    // is a strengthening rank; they only happen to be equal.
+    private const int MAX_MATERIAL_COUNT = 15;
+    private const int MAX_RESULT_RANK = 15;
+
+    /// <summary>
+    /// From this grade up, the target item's own max rank also limits adding materials.
+    /// </summary>
+    private const int CHECK_ITEM_MAX_RANK_GRADE = 8;
+
+    private const string NOTIFY_MATERIAL_FULL = "154";
+    private const string NOTIFY_MAX_RANK = "197";
+
     public delegate void DelegateMaterialItemChange();
 
 
@@ -57,8 +70,8 @@
     /// </summary>
     Dictionary<long, ITEM> _dicMaterial_ITEM = new Dictionary<long, ITEM>();        //재료 리스트	
     /// <summary>
-    /// Invoked after selection changes in both tap handlers and in the detail-form callback, so the
-    /// owner can refresh its totals.
+    /// Invoked after selection changes in the ordinary tap handler and in the detail-form callback,
+    /// so the owner can refresh its totals. A pick refused by the limits does not invoke it.
     /// </summary>
     private DelegateMaterialItemChange _onChangeMaterial = null;
 
@@ -385,41 +398,18 @@
         }
         else
         {
-            // Adds only while fewer than 15 items are picked. It also refuses when the
-            // strengthening form's result rank is already 15, or when that form's item grade is 8
-            // or more and the result rank has reached the max rank for _clItem. These two refusals
-            // return before the change callback runs, but the full-list notice 154 path still
-            // reaches it. Example: with 15 picked, tapping a new item shows notice 154 and changes
-            // nothing.
-            if ( _dicMaterial_ITEM.Count < 15 )
-            {
-                UISmithy_Strength3 uiStrength3 = UIFormManager.Instance.FindUIForm<UISmithy_Strength3>("Lobby_InDoor_Smithy_Strength_3");
-                // If the strengthening form is not found, only the 15-item cap applies.
-                if (uiStrength3 != null)
-                {
-                    if ( uiStrength3.GetResultRank() >= 15)
-                    {
-                        UIFormManager.Instance.OpenNotify(TableText.Instance.GetTextByNotify("197"), 2.5f, 0.0f);
-                        // 이미 최대 015 강화 수치 입니다.
-                        return;
-                    }
-                    else if (uiStrength3.GetStrengthItemGrade() >= 8 && uiStrength3.GetResultRank() >= ItemManager.Instance.GetItemMaxRank(_clItem))
-                    {
-                        UIFormManager.Instance.OpenNotify(TableText.Instance.GetTextByNotify("197"), 2.5f, 0.0f);
-                        return;
-                    }
-                }
-
-                _listMaterialItem.Add(uiInventoryItem);
-                ITEM itemData = new ITEM();
-                itemData.AddItem(uiInventoryItem.Item);
-                _dicMaterial_ITEM.Add(uiInventoryItem.ItemID, itemData);
-                uiInventoryItem.SetSelect(true);
-            }
-            else
-            {
-                UIFormManager.Instance.OpenNotify(TableText.Instance.GetTextByNotify("154"), 2.5f, 0.0f);
-            }
+            // A refused pick shows its notice and returns before the change callback. Example:
+            // with 15 picked, tapping a new item shows notice 154 and changes nothing.
+            if ( CheckAddItemNotify() == false )
+            {
+                return;
+            }
+
+            _listMaterialItem.Add(uiInventoryItem);
+            ITEM itemData = new ITEM();
+            itemData.AddItem(uiInventoryItem.Item);
+            _dicMaterial_ITEM.Add(uiInventoryItem.ItemID, itemData);
+            uiInventoryItem.SetSelect(true);
         }
 
         if (_onChangeMaterial != null)
@@ -450,33 +440,10 @@
         }
 
         // The caps are checked only when adding. Tapping a picked item goes straight to the detail
-        // form so its count can be changed or cleared. Here the grade threshold is 9, and the max
-        // rank comes from the form's own item.
-        if (uiInventoryItem.IsSelect == false)
-        {
-            if (_dicMaterial_ITEM.Count < 15)
-            {
-                UISmithy_Strength3 uiStrength3 = UIFormManager.Instance.FindUIForm<UISmithy_Strength3>("Lobby_InDoor_Smithy_Strength_3");
-                if (uiStrength3 != null)
-                {
-                    if (uiStrength3.GetResultRank() >= 15)
-                    {
-                        UIFormManager.Instance.OpenNotify(TableText.Instance.GetTextByNotify("197"), 2.5f, 0.0f);
-                        // 이미 최대 015 강화 수치 입니다.
-                        return;
-                    }
-                    else if (uiStrength3.GetStrengthItemGrade() >= 9 && uiStrength3.GetResultRank() >= ItemManager.Instance.GetItemMaxRank(uiStrength3.StrengthItem_ITEM))
-                    {
-                        UIFormManager.Instance.OpenNotify(TableText.Instance.GetTextByNotify("197"), 2.5f, 0.0f);
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                UIFormManager.Instance.OpenNotify(TableText.Instance.GetTextByNotify("154"), 2.5f, 0.0f);
-                return;
-            }
+        // form so its count can be changed or cleared.
+        if (uiInventoryItem.IsSelect == false && CheckAddItemNotify() == false)
+        {
+            return;
         }
 
         // The selection does not change here. The detail form's use button calls
@@ -621,10 +588,17 @@
         }
         else
         {
-            // An unpicked item is added only with a positive count and while fewer than 15 are
-            // picked. Otherwise nothing changes, though the change callback still fires.
-            if (nUseCnt > 0 && _dicMaterial_ITEM.Count < 15)
-            {
+            // An unpicked item is added only with a positive count. With 0 or less nothing changes,
+            // though the change callback still fires.
+            if (nUseCnt > 0)
+            {
+                // Checked again because the selection can change while the detail form is open, for
+                // example when a delayed auto-select finishes.
+                if (CheckAddItemNotify() == false)
+                {
+                    return;
+                }
+
                 ITEM clsEqpItem = new ITEM();
                 clsEqpItem.AddItem(uiInventoryItem.Item);
 
@@ -736,7 +710,8 @@
             }
 
             // bAddItem takes no row, so its first refusal ends the whole walk instead of skipping
-            // a single row.
+            // a single row. It applies the tap handler's own limits, so the handler shows no limit
+            // notice during the walk.
             if (bAddItem() != true)
             {
                 break;
@@ -749,32 +724,58 @@
     }
 
     /// <summary>
-    /// Applies the same caps as a manual tap, but with a grade threshold of 9, and returns false
-    /// instead of showing notices. It returns true when the form is not found and fewer than 15 are
-    /// picked.
+    /// Applies the same limits as a manual tap, but returns false instead of showing notices.
     /// </summary>
     public bool bAddItem()
     {
-        if (_dicMaterial_ITEM.Count < 15)
-        {
-            UISmithy_Strength3 uiStrength3 = UIFormManager.Instance.FindUIForm<UISmithy_Strength3>("Lobby_InDoor_Smithy_Strength_3");
-            if (uiStrength3 != null)
-            {
-                if (uiStrength3.GetResultRank() >= 15)
-                {
-                    return false;
-
-                }
-                else if (uiStrength3.GetStrengthItemGrade() >= 9 && uiStrength3.GetResultRank() >= ItemManager.Instance.GetItemMaxRank(_clItem))
-                {
-                    return false;
-                }
-            }
-
+        return GetAddRefuseNotify() == null;
+    }
+
+    /// <summary>
+    /// Same check for picks made by hand: a refusal also shows the notice that explains it.
+    /// </summary>
+    private bool CheckAddItemNotify()
+    {
+        string strNotify = GetAddRefuseNotify();
+        if (strNotify == null)
+        {
             return true;
         }
 
+        UIFormManager.Instance.OpenNotify(TableText.Instance.GetTextByNotify(strNotify), 2.5f, 0.0f);
         return false;
+    }
+
+    /// <summary>
+    /// The one place that decides whether another material fits. Returns the notice key of the
+    /// limit that refuses it, or null when it can be added.
+    /// </summary>
+    private string GetAddRefuseNotify()
+    {
+        if (_dicMaterial_ITEM.Count >= MAX_MATERIAL_COUNT)
+        {
+            return NOTIFY_MATERIAL_FULL;
+        }
+
+        UISmithy_Strength3 uiStrength3 = UIFormManager.Instance.FindUIForm<UISmithy_Strength3>("Lobby_InDoor_Smithy_Strength_3");
+        // If the strengthening form is not found, only the material count limit applies.
+        if (uiStrength3 == null)
+        {
+            return null;
+        }
+
+        if (uiStrength3.GetResultRank() >= MAX_RESULT_RANK)
+        {
+            // 이미 최대 015 강화 수치 입니다.
+            return NOTIFY_MAX_RANK;
+        }
+
+        if (uiStrength3.GetStrengthItemGrade() >= CHECK_ITEM_MAX_RANK_GRADE && uiStrength3.GetResultRank() >= ItemManager.Instance.GetItemMaxRank(_clItem))
+        {
+            return NOTIFY_MAX_RANK;
+        }
+
+        return null;
     }
 
 	/// <summary>
